The numeric input helpers behind the run tab repeat the same logic in several shapes. Leading-zero stripping is written out twice. The monkey duration clamp is a three-way switch where each branch does the same compare-and-assign. The key filters use long chains of equality tests, even though the accepted keys are contiguous ranges, and they check Enter and Return as if they were different keys. This makes the rules hard to read and easy to get wrong on the next change. Consolidate the logic so every input is still accepted, rejected or corrected exactly as it is today.

`VerifyAndFixMonkeyDuration` currently does four jobs inline. It declares the three unit limits, strips leading zeros with a fallback of "1", parses and floors the value at 1, and then runs a switch on the combo box text. In that switch, every case is the same two-line pattern: if the value exceeds that unit's limit, set it to the limit. The only real difference between the "seconds", "minutes" and "hours" branches is which number they compare against. The default branch does nothing.

I want to separate "which limit applies to this unit" from "apply the limit". A small function can take the unit text and return the matching limit, using the same three derived values. For any other text it returns int.MaxValue. Because the parsed value is an int, it can never exceed int.MaxValue, so a single "if value > limit then value = limit" reproduces the old default branch, which left the value unclamped. The hours-first derivation of the limits and its comment move with the switch into that helper. The explanation that other units are only floored at 1 moves onto the default case.

The leading-zero stripping is the second duplication. `IntegerTextBox_Leave` and the monkey duration both call TrimStart with '0' and test for an empty result. They differ only in what an empty result becomes: "0" for the plain integer boxes and "1" for the duration. A helper that takes the text and the replacement for the empty case covers both callers. I keep the existing comments next to each call, because they explain why the two replacements differ. One helper with a boolean flag would also work, but passing the replacement text is clearer at the call site and does not invent a meaning for true and false.

On the key side, `IntegerTextBox_KeyDown` lets a key through if it is Delete, Back, Enter or Return. In WinForms, Keys.Enter and Keys.Return share the same value, 13, so the Return comparison can never change the outcome. I drop it and say so in the comment, so nobody adds it back thinking Return was forgotten.

`IsKeyInteger` starts with isInteger set to true and then overwrites it in both branches. The digit test is written as a negated pair of range checks with the true and false branches inverted. Whenever Modifiers is exactly Shift the result is false. Otherwise the result is true exactly when KeyValue lies in D0..D9 or in NumPad0..NumPad9. I can express that as one boolean: not Shift, and in either range. Because && short-circuits, the range checks are skipped when Shift is held, the same as the old if/else. I keep the local variable and the untouched `return isInteger;` line. The comments about the Shift-only rule and the two separate ranges stay with the expression they describe.

`IsKeyHexDigit` compares KeyCode with A, B, C, D, E and F one at a time. Keys.A through Keys.F are consecutive values, 65 to 70. A range check on (int)e.KeyCode from Keys.A to Keys.F is therefore the same test. I write a small inclusive range helper that takes an int and two Keys bounds, and use it for the digit row, the keypad and the letters. That gives all three ranges one shared spelling.

Is KeyCode versus KeyValue a concern? `IsKeyInteger` already reads e.KeyValue, and `IsKeyHexDigit` reads e.KeyCode. I keep each method on the property it already uses, so neither method changes which part of the key data it looks at. The hex letters still ignore modifiers entirely, which keeps Shift+C accepted. Digits still go through `IsKeyInteger`, which rejects them under Shift alone.

Now some concrete values. Take a duration text of "00072" with unit "hours". Today TrimStart gives "72", which parses to 72. The "hours" case sees 72 > 48 and sets the value to 48, and the box shows "48". With the new code, `StripLeadingZeros` gives "72", and the limit helper returns 48 for "hours". The single comparison then clamps to 48, and the box again shows "48". Take "000" with unit "seconds". Today the trimmed text is empty, becomes "1" and parses to 1, and 1 is below 172,800, so the box shows "1". The new path produces the same "1" through the helper's empty-case replacement. A unit text outside the three cases, with "500000", stays 500000 under both versions.

For keys, Shift+D5 returns false from `IsKeyInteger` before and after. NumPad7 with no modifiers has KeyValue 103, inside 96..105, so it is accepted by both. Control+D3 is not Shift alone, so both versions fall through to the range test and accept it. For `IsKeyHexDigit`, Keys.G (71) is outside 65..70, and it is rejected by both versions. Keys.F (70) sits on the upper bound, and the inclusive range accepts it just as the equality chain did.

Evaluation order and failure behaviour have to survive too. The old code read `comboBoxMonkeyDurationUnit.SelectedItem.ToString()` after parsing the text and before writing the box. The new code reads it at the same point, as the argument to the limit helper. If SelectedItem were ever null, the NullReferenceException would still be thrown before the text box is rewritten, exactly as now. The final write collapses into a direct assignment of valueNoLeadingZeros.ToString(), because the intermediate string variable served no other purpose.

Callers elsewhere in the run tab call `VerifyAndFixMonkeyDuration`, `IntegerTextBox_KeyDown`, `IntegerTextBox_Leave` and `IsKeyInteger` with the same arguments as before. Every name and signature they rely on stays as it is. The only new members are private helpers, so nothing outside the dialog is affected. The tests already reach private members of the dialog by reflection, so the same approach can exercise these methods.

A test should pin the behaviour that must not drift. It should check duration clamping at each unit's boundary: 48 and 49 hours, 2880 and 2881 minutes, 172800 and 172801 seconds. It should check that all-zero or empty duration text becomes "1", while an all-zero integer box becomes "0". Text too large for an int should end up as 1. On the key side, the test should cover Shift alone rejecting digits, Enter passing the KeyDown filter, both ends of each digit range, and A, F and G for the hex check. These cases match what the current code produces, so they guard the consolidation without assuming anything new.

@@ -13,7 +13,7 @@
         // Minute - limit is 2880 minutes
         // Second - limit is 172,800 seconds
         // -------------------------------------------------------
-        private void VerifyAndFixMonkeyDuration()
+        private int GetMonkeyDurationLimit(string unit)
         {
             int limitMaxHours = 48; // if unit = hours, this is the limit: 48 hours
             int limitMaxMinutes = limitMaxHours * 60; // if unit = minutes, this is the limit: 2880 minutes
@@ -21,16 +21,26 @@
             // three to the same span.
             int limitMaxSeconds = limitMaxMinutes * 60; // if unit = seconds, this is the limit: 172,800 seconds
 
-            string monkeyDurationText = textBoxMonkeyDurationTime.Text;
-
-            // Remove leading zeros
-            string textNoLeadingZeros = monkeyDurationText.TrimStart(new char[] { '0' });
+            switch (unit)
+            {
+                case "seconds":
+                    return limitMaxSeconds;
+                case "minutes":
+                    return limitMaxMinutes;
+                case "hours":
+                    return limitMaxHours;
+                // Any other unit text has no upper limit. Its value is only floored at 1.
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        private void VerifyAndFixMonkeyDuration()
+        {
+            // Remove leading zeros.
             // An all-zero or empty entry becomes 1, not 0, because a duration of zero is never
             // kept.
-            if (textNoLeadingZeros == "")
-            {
-                textNoLeadingZeros = "1";
-            }
+            string textNoLeadingZeros = StripLeadingZeros(textBoxMonkeyDurationTime.Text, "1");
             int valueNoLeadingZeros = 0;
             // If parsing fails, including text beyond the int range, the value stays 0 and the
             // check below raises it to 1.
@@ -40,47 +50,24 @@
                 valueNoLeadingZeros = 1;
             }
 
-            // Check the units
-            switch (comboBoxMonkeyDurationUnit.SelectedItem.ToString())
-            {
-                case "seconds":
-                    // Limit is 172,800 seconds
-                    if (valueNoLeadingZeros > limitMaxSeconds)
-                    {
-                        valueNoLeadingZeros = limitMaxSeconds;
-                    }
-                    break;
-                case "minutes":
-                    // Limit is 2880 minutes
-                    if (valueNoLeadingZeros > limitMaxMinutes)
-                    {
-                        valueNoLeadingZeros = limitMaxMinutes;
-                    }
-                    break;
-                case "hours":
-                    // Limit is 48 hours
-                    if (valueNoLeadingZeros > limitMaxHours)
-                    {
-                        valueNoLeadingZeros = limitMaxHours;
-                    }
-                    break;
-                // Any other unit text leaves the value unclamped. It is only floored at 1.
-                default:
-                    break;
+            // Clamp to the limit of the selected unit
+            int limit = GetMonkeyDurationLimit(comboBoxMonkeyDurationUnit.SelectedItem.ToString());
+            if (valueNoLeadingZeros > limit)
+            {
+                valueNoLeadingZeros = limit;
             }
 
             // Fix the display text
-            textNoLeadingZeros = valueNoLeadingZeros.ToString();
-            textBoxMonkeyDurationTime.Text = textNoLeadingZeros;
+            textBoxMonkeyDurationTime.Text = valueNoLeadingZeros.ToString();
         }
 
         // This function prepares us to accept and display only the keys that correspond to using an integer display box.
         private void IntegerTextBox_KeyDown(KeyEventArgs e)
         {
             // Only delete, backspace, enter and digit keys get through. Every other key is
-            // suppressed before it reaches the box.
-            if ((e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Back) && (e.KeyCode != Keys.Enter) 
-                && (e.KeyCode != Keys.Return)
+            // suppressed before it reaches the box. Keys.Enter and Keys.Return share one value,
+            // so checking Enter covers both.
+            if ((e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Back) && (e.KeyCode != Keys.Enter)
                 && (!IsKeyInteger(e)))
             {
                 // Throw away all non-integer key presses...
@@ -91,44 +78,33 @@
         // This function strips off leading zeros for an integer text box.
         private void IntegerTextBox_Leave(TextBox textBox)
         {
-            string textNoLeadingZeros = textBox.Text.TrimStart(new char[] { '0' });
+            // Unlike the monkey duration, an all-zero integer box keeps "0" here.
+            textBox.Text = StripLeadingZeros(textBox.Text, "0");
+        }
+
+        // This function strips leading zeros from an integer text. When nothing is left, emptyText is returned instead.
+        private string StripLeadingZeros(string text, string emptyText)
+        {
+            string textNoLeadingZeros = text.TrimStart(new char[] { '0' });
             if (textNoLeadingZeros == "")
             {
-                // Unlike the monkey duration, an all-zero integer box keeps "0" here.
-                textNoLeadingZeros = "0";
-            }
-            textBox.Text = textNoLeadingZeros;
+                textNoLeadingZeros = emptyText;
+            }
+            return textNoLeadingZeros;
         }
 
         // This function checks if the KeyEventArgs is a digit 0 through 9.
         private bool IsKeyInteger(KeyEventArgs e)
         {
-            bool isInteger = true;
-
             // Determines if the key combination has the dreaded "Shift" in it. If it does then it is not an integer.
             // Modifiers only works on the last key code stroke.
-            int keyNumber = e.KeyValue;
             // Only Shift by itself is rejected here. Any other modifier combination falls through
             // to the digit-range check.
-            if (e.Modifiers == Keys.Shift)
-            {
-                isInteger = false;
-            }
-            else
-            {
-                // Check if the key combination includes a digit 0-9.
-                // KeyCode returns 0-9, but we also need a check for the nummeric pad, whose numbers return a weird value.
-                if (((keyNumber < (int)Keys.D0) || (keyNumber > (int)Keys.D9)) && ((keyNumber < (int)Keys.NumPad0) || (keyNumber > (int)Keys.NumPad9)))
-                {
-                    // The top-row keys D0 to D9 and the keypad keys NumPad0 to NumPad9 are two
-                    // separate ranges. A key counts as a digit if it lies in either one.
-                    isInteger = false;
-                }
-                else
-                {
-                    isInteger = true;
-                }
-            }
+            // The top-row keys D0 to D9 and the keypad keys NumPad0 to NumPad9 are two
+            // separate ranges. A key counts as a digit if it lies in either one.
+            int keyNumber = e.KeyValue;
+            bool isInteger = (e.Modifiers != Keys.Shift)
+                && (IsKeyInRange(keyNumber, Keys.D0, Keys.D9) || IsKeyInRange(keyNumber, Keys.NumPad0, Keys.NumPad9));
             
             return isInteger;
         }
@@ -136,16 +112,15 @@
         // This function checks if the KeyEventArgs is a hex digit 0-9 or A-F.
         private bool IsKeyHexDigit(KeyEventArgs e)
         {
-            bool isHex = false;
-
             // A to F are matched on KeyCode alone, so Shift is allowed for letters. Digits still
             // go through IsKeyInteger, which rejects them when Shift alone is held.
-            if (IsKeyInteger(e) || (e.KeyCode == Keys.A) || (e.KeyCode == Keys.B) || (e.KeyCode == Keys.C) || (e.KeyCode == Keys.D) || (e.KeyCode == Keys.E) || (e.KeyCode == Keys.F))
-            {
-                isHex = true;
-            }
-
-            return isHex;
+            return IsKeyInteger(e) || IsKeyInRange((int)e.KeyCode, Keys.A, Keys.F);
+        }
+
+        // This function checks if a key value lies between two key codes, both ends included.
+        private bool IsKeyInRange(int keyValue, Keys first, Keys last)
+        {
+            return (keyValue >= (int)first) && (keyValue <= (int)last);
         }
 
         private void hiddenTabControlStressTests_KeyDown(object sender, KeyEventArgs e)
